After Init finishes, a caller cannot tell whether the tag manager container was actually loaded. Every failure ends in the same catch block and the same "Failed to download tag manager file" error. That covers a real download failure, cancellation through the caller's timeout token, and a successful download followed by a failed proxy setup (for example, when there is no WPF application). The lookups then return empty strings or defaults, which look exactly like a container that lacks the value.

The class should report how its last Init ended: ready, cancelled, download failed, or setup failed, together with the exception that ended it. The log should name the stage that failed, and a cancellation should not be logged as an error. This lets the installer tell "not configured" apart from "never loaded".

Today Init wraps everything in one try block: the download, building the ProxyConfig and SetupVariables, reading System.Windows.Application.Current.Dispatcher, creating the loggers and monitoring, and constructing the TagManagerProxy. The single catch logs "Failed to download tag manager file: {e}" with LogType.Error, whatever went wrong. Afterwards the only trace of the outcome is whether the private tagManager field is null. Nothing outside the class can see that field.

The consequences are in the lookup methods. EvaluateABTetsGroup says in its own comment that it returns string.Empty both when Init failed and when the container has no abTestGroup value, "so callers cannot tell the two apart". EvaluateGA4ConfigOrDefault silently falls back to the default configuration. The only caller I know of creates the instance in a using block, awaits Init with a timeout token, and then calls both lookups with null-coalescing fallbacks. So it has no way to react differently to "the container says nothing" and "we never got the container".

The log is also misleading. Suppose the download succeeds but Application.Current is null. The resulting NullReferenceException is logged as a download failure, although the files are on disk. Or suppose the caller's timeout token fires during the download. That is an expected outcome of a bounded wait, yet it is logged at error level with the same text as a broken network.

So I want the instance to record how its last Init ended, and to expose that next to the exception that ended it. I considered making Init return a bool or a status instead of Task. The caller awaits Init as a statement, so Task<T> would still compile. But a status that is also readable afterwards is more useful, because the lookups and the log messages can use it too. Keeping Init as a plain Task avoids changing its signature at all.

I am adding a public enum next to the class with these values: NotStarted, Running, Ready, Cancelled, DownloadFailed and SetupFailed. The enum gets a doc comment saying what its values mean for the lookups. Only Ready means they are answered by the downloaded container. The class gains read-only properties InitStatus and InitError, plus IsReady, which is true only when the status is Ready and the proxy exists. The backing fields start as NotStarted and null, so an instance that was never initialised reports that honestly.

Init is split into two stages, each with its own try/catch. The first stage is only the call to DownloadTagManagerFile. A cancellation is caught as an OperationCanceledException with the filter ct.IsCancellationRequested. That gives status Cancelled and a log line without LogType.Error. The filter matters. A TaskCanceledException that is not caused by the caller's token, for example one raised internally by an HTTP timeout inside the downloader, probably means the download really failed. It should fall through to the general catch, which sets DownloadFailed and keeps the exact existing message "Failed to download tag manager file: {e}" at error level. Both download catches return early. DownloadTagManagerFile has already stored the four temp paths in fields before it started, so Dispose still cleans up exactly as before.

The second stage builds the proxy. Its catch sets SetupFailed and logs "Failed to set up tag manager from the downloaded file: {e}" at error level. The status becomes Ready only after the TagManagerProxy constructor returns and the field is assigned, so Ready and a non-null proxy always go together. A small private helper sets the status and the error together. That way the three catch blocks cannot drift apart in what they record.

At its very start, Init clears the proxy, sets the status to Running and resets the error. For the usual single call this changes nothing. If someone calls Init twice, though, a proxy left from an earlier success would otherwise keep answering lookups while the status reports the failure of the later call. Clearing it keeps the status and the lookups consistent. Callers that call Init once see no difference in lookup results.

The logger field moves. It used to be assigned after the dispatcher was read, with a comment explaining that it stays null after a failed Init. Now it is assigned as the first step of the setup stage, immediately after the download succeeded. That matches what the old comment promised ("assigned only after the download succeeded"). It also means a setup failure leaves a logger that EvaluateGA4ConfigOrDefault can use. After a download failure or cancellation the field is still null, and the null-conditional calls there stay necessary. I am rewriting that comment to say so. The comment about Application.Current still holds: its exception now lands in the setup catch instead of the single catch.

EvaluateGA4ConfigOrDefault gets a second log message. When the proxy is null, it logs that the tag manager is not ready, including the status, and that the default measurement id is used. When the proxy exists but a key does not resolve, it keeps the existing message unchanged. The lookup logic, the short-circuit order of the two keys and the returned values stay exactly as they are. EvaluateABTetsGroup keeps its behaviour too; only its comment changes to point at the status as the way to tell the two empty cases apart.

Here are two examples. First, the download completes but Application.Current is null. Under the present lines the log gets one error line starting with "Failed to download tag manager file:" followed by the NullReferenceException. The logger field stays null, and the GA4 fallback logs nothing. Under the new lines, InitStatus is SetupFailed and InitError is that NullReferenceException. The error line starts with "Failed to set up tag manager from the downloaded file:". The GA4 fallback now logs that the tag manager is not ready (SetupFailed). Second, the caller's timeout token is cancelled mid-download. Before, this produced the same download error line at error level. After, InitStatus is Cancelled, InitError is the OperationCanceledException, and a plain log line says the download was cancelled. In both cases the lookups still return string.Empty and the default configuration, as before.

The doc comment on Init has to change. It still holds that every exception is caught and leaves a usable instance. It now adds that cancellation is not logged as an error and that the outcome is available afterwards. Dispose needs no change. The paths are still stored before the download begins, and Dispose deletes whichever of them exist, whatever the status.

Tests should pin down several things. A fresh instance reports NotStarted, null InitError and IsReady false. A download that throws gives DownloadFailed, keeps the original error text, and leaves both lookups returning their defaults. A token cancelled before or during the download gives Cancelled, while an OperationCanceledException with an uncancelled token gives DownloadFailed. A missing WPF application after a successful download gives SetupFailed with the exception captured. A successful run gives Ready and IsReady true. Finally, Dispose after each of these outcomes still removes the temp files that exist.

@@ -23,6 +23,35 @@
 
 namespace InstallerCommon.Ui.TagManager
 {
+    /// <summary>
+    /// How the last call to <see cref="TagManager.Init"/> ended. Only <see cref="Ready"/> means the
+    /// lookups are answered by the downloaded container; with every other value they return
+    /// defaults.
+    /// </summary>
+    public enum TagManagerInitStatus
+    {
+        /// <summary>Init has not been called.</summary>
+        NotStarted,
+
+        /// <summary>Init has been called and has not finished yet.</summary>
+        Running,
+
+        /// <summary>The container was downloaded and the proxy was created.</summary>
+        Ready,
+
+        /// <summary>The download was stopped through the cancellation token passed to Init.</summary>
+        Cancelled,
+
+        /// <summary>The container files could not be downloaded.</summary>
+        DownloadFailed,
+
+        /// <summary>
+        /// The files were downloaded but the proxy could not be set up, for example because there
+        /// is no WPF application dispatcher.
+        /// </summary>
+        SetupFailed
+    }
+
     public class TagManager : IDisposable
     {
         TagManagerProxy tagManager;
@@ -31,17 +60,67 @@
         private string metadataFile;
         private string lockFile;
         private bool disposed;
+        private TagManagerInitStatus initStatus = TagManagerInitStatus.NotStarted;
+        private Exception initError;
         Logger logger;
 
         /// <summary>
+        /// Tells how the last call to Init ended, so callers can tell a value missing from the
+        /// container apart from a container that was never loaded.
+        /// </summary>
+        public TagManagerInitStatus InitStatus => initStatus;
+
+        /// <summary>
+        /// The exception that ended the last Init early, or null when Init succeeded, is still
+        /// running or has not been called.
+        /// </summary>
+        public Exception InitError => initError;
+
+        /// <summary>
+        /// True only when the last Init loaded the container and the lookups use it.
+        /// </summary>
+        public bool IsReady => initStatus == TagManagerInitStatus.Ready && tagManager != null;
+
+        /// <summary>
         /// Any exception, cancellation through ct included, is caught and logged, so a failed Init
-        /// leaves a usable instance that returns defaults.
+        /// leaves a usable instance that returns defaults. Cancellation through ct is not logged as
+        /// an error. InitStatus and InitError tell afterwards which stage, if any, failed.
         /// </summary>
         public async Task Init(string containerId, string appId, string startDate, int permile, string referrer, Logger logger, CancellationToken ct, string buildNumber)
         {
+            // A proxy from an earlier Init must not keep answering while the status describes
+            // this call.
+            tagManager = null;
+            initStatus = TagManagerInitStatus.Running;
+            initError = null;
+
             try
             {
                 (jsonFile, lockFile) = await DownloadTagManagerFile(containerId, logger, ct);
+            }
+            catch (OperationCanceledException e) when (ct.IsCancellationRequested)
+            {
+                // The caller stopped waiting; this is an expected outcome, not an error.
+                MarkFailed(TagManagerInitStatus.Cancelled, e);
+                logger.Log($"Tag manager file download was cancelled: {e.Message}");
+                return;
+            }
+            catch (Exception e)
+            {
+                // Here logger is the parameter, which is set even when the field was never
+                // assigned.
+                MarkFailed(TagManagerInitStatus.DownloadFailed, e);
+                logger.Log($"Failed to download tag manager file: {e}", LogType.Error);
+                return;
+            }
+
+            try
+            {
+                // This is assigned only after the download succeeded. After a failed or cancelled
+                // download the field stays null, which is why EvaluateGA4ConfigOrDefault logs
+                // through a null-conditional call.
+                this.logger = logger;
+
                 // The proxy is pointed at the JSON and lock file paths that the download reported.
                 var config = new ProxyConfig(jsonFile, lockFile);
 
@@ -52,28 +131,25 @@
                 // This reads the WPF application's dispatcher, so if Application.Current is null
                 // the resulting exception ends up in the catch below.
                 var dispatcher = new TagManagerDispatcher(System.Windows.Application.Current.Dispatcher);
-                // This is assigned only after the download succeeded. After a failed Init the
-                // field stays null, which is why EvaluateGA4ConfigOrDefault logs through a
-                // null-conditional call.
-                this.logger = logger;
 
                 TagManagerLogger tmLogger = CreateTagManagerLogger(logger);
                 var monitoring = new TagManagerMonitoring(logger);
 
                 tagManager = new TagManagerProxy(config, dispatcher, setup, monitoring, tmLogger);
+                initStatus = TagManagerInitStatus.Ready;
             }
             catch (Exception e)
             {
-                // Here logger is the parameter, which is set even when the field was never
-                // assigned.
-                logger.Log($"Failed to download tag manager file: {e}", LogType.Error);
+                // The files are on disk at this point, so this is not a download failure.
+                MarkFailed(TagManagerInitStatus.SetupFailed, e);
+                logger.Log($"Failed to set up tag manager from the downloaded file: {e}", LogType.Error);
             }
         }
 
         public string EvaluateABTetsGroup()
         {
             // This returns string.Empty both when Init failed and when the container has no
-            // abTestGroup value, so callers cannot tell the two apart.
+            // abTestGroup value; InitStatus tells callers which of the two happened.
             if (tagManager != null && tagManager.TryGetString("abTestGroup", out string abTestGroup))
             {
                 return abTestGroup;
@@ -94,7 +170,14 @@
                 return new GoogleAnalyticsConfiguration(measurementID, apiSecret);
             }
 
-            logger?.Log("Failed to evaluate Google Measurement Id. Use the default one.");
+            if (tagManager == null)
+            {
+                logger?.Log($"Tag manager is not ready ({initStatus}). Use the default Google Measurement Id.");
+            }
+            else
+            {
+                logger?.Log("Failed to evaluate Google Measurement Id. Use the default one.");
+            }
             return defaultConfig;
         }
 
@@ -162,6 +245,13 @@
             return (config.JsonFileName, config.LockFile);
         }
 
+        private void MarkFailed(TagManagerInitStatus status, Exception error)
+        {
+            // Status and error are always recorded together so they describe the same failure.
+            initStatus = status;
+            initError = error;
+        }
+
         private TagManagerLogger CreateTagManagerLogger(Logger xeamLogger)
         {
             return new TagManagerLogger(xeamLogger);
